Our rotation model can only turn a body at a perfectly constant rate. IAU-style rotation elements often give the prime meridian small sine corrections on top of the linear part, and locked moons librate in longitude the same way. Today those corrections have to be dropped, so surface features sit at slightly wrong longitudes. Let a body be described with any number of such periodic corrections, both when it is built from a pole and when it is built from its equator's inclination and node. The pole stays fixed, and bodies described without corrections must rotate exactly as they do now.

The model holds five numbers, and SpinAtTime turns three of them into one angle: the fraction of the current turn times 360, plus offset. That is strictly linear in time apart from the wrap. FromPole mirrors this, since its documentation defines the meridian as w0 + wRate * (jd - J2000) and its result carries only a period, an offset, an epoch and the orientation of the equator. A sine correction to W has nowhere to go, either in the arguments or in the stored state.

The gap matters because FromPole explicitly takes IAU-style elements. The planets and several moons are already built that way, and such elements commonly carry sine terms in W. The existing parameters cannot absorb them: folding a sine into w0 makes it right at isolated instants only, and bending wRate makes the error grow without limit. The correction has to be evaluated at the requested date.

I considered a subclass, as PrecessingRotationModel does for a moving node. That would make libration and precession alternatives to each other, although they act on different angles and a body can have both. It would also need its own copy of the pole conversion, or a way to make FromPole return something else. Keeping the terms in this class means the conversion stays in one place and the spin formula simply gains a sum.

Each term is a small value type, MeridianTerm, with amplitude, phase and rate, and it evaluates amplitude * sin(phase + rate * days). Three loose doubles would be shorter for one term, but elements often list several, and a flat run of numbers is easy to misalign. Amplitude and phase are in degrees and the rate is in degrees per day, matching w0 and wRate. Sources that quote arguments per century need dividing by 36525 first, so the unit is stated in the comment. Days count from the model's epoch, which for FromPole is AstroConstants.J2000, the same origin its linear part uses.

Both the constructor and FromPole take the terms as a trailing params array. Calls with five or four numbers, which is how the comets, dwarfs, planets and moons are created, still compile and yield an empty array. The loop in SpinAtTime then adds nothing, not even a zero, so those bodies get the same angle bit for bit. PrecessingRotationModel probably chains to the five-argument constructor, and that call form remains valid too; whether it should accept terms itself is a separate question.

Take a period of 2, an offset of 0 and an epoch of 2451545. At 2451545.5 the present lines give a quarter turn, 90 degrees, and at 2451546.5 they give 270. With one term of amplitude 1.5, phase 0 and rate 180, the new lines give 91.5 and 268.5, while at 2451546 the sine is zero to rounding and the angle stays at 180. For FromPole with w0 of 10 and wRate of 90, one day after J2000 gives 100 plus the arc now; a term of 2, 30 and 60 makes it 102 plus the arc.

The arc needs no adjustment. It is a constant angle along the equator between two nodes, and a correction to W is measured along that same equator, so it adds directly. The sum can leave the range from 0 to 360, but offset can already push it there and the angle only feeds a rotation. A term with a nonzero phase also contributes at the epoch itself, so the class comment has to say that offset and period describe the mean motion. Corrections to the pole's own direction stay out of scope.

A test should pin the three dates of the first example, check that two terms add up, and compare a model built without terms against the plain linear angle. One FromPole case with a nonzero phase would also confirm that the terms reach the constructed model and are counted from J2000.

@@ -4,32 +4,61 @@
 namespace Evrerel.Astronomy.Planets.Celestia.Rotation
 {
     /// <summary>
-    /// Constant spin about a fixed pole. The equator is inclined by inclination to the ecliptic
-    /// and crosses it northward at ascendingNode; offset is the angle of the prime meridian from
-    /// that node at epoch. Angles in degrees, period in days.
+    /// Spin about a fixed pole, constant but for optional periodic terms in the prime meridian.
+    /// The equator is inclined by inclination to the ecliptic and crosses it northward at
+    /// ascendingNode; offset is the angle of the mean prime meridian from that node at epoch, and
+    /// period is that of the mean spin, both leaving the periodic terms out. Angles in degrees,
+    /// period in days.
     /// </summary>
     public class UniformRotationModel : RotationModel
     {
         protected const double Deg = Math.PI / 180.0;
         protected static readonly Vector3D Up = new Vector3D(0, 1, 0);
 
+        /// <summary>
+        /// Periodic departure of the prime meridian from its mean position:
+        /// amplitude * sin(phase + rate * days), with days counted from the model's epoch.
+        /// Amplitude and phase in degrees, rate in degrees per day.
+        /// </summary>
+        public struct MeridianTerm
+        {
+            private readonly double amplitude, phase, rate;
+
+            public MeridianTerm(double amplitude, double phase, double rate)
+            {
+                this.amplitude = amplitude;
+                this.phase = phase;
+                this.rate = rate;
+            }
+
+            public double AngleAfter(double days)
+            {
+                return amplitude * Math.Sin((phase + rate * days) * Deg);
+            }
+        }
+
         protected readonly double period, offset, epoch, inclination, ascendingNode;
+        protected readonly MeridianTerm[] meridianTerms;
 
-        public UniformRotationModel(double period, double offset, double epoch, double inclination, double ascendingNode)
+        public UniformRotationModel(double period, double offset, double epoch, double inclination, double ascendingNode,
+            params MeridianTerm[] meridianTerms)
         {
             this.period = period;
             this.offset = offset;
             this.epoch = epoch;
             this.inclination = inclination;
             this.ascendingNode = ascendingNode;
+            this.meridianTerms = meridianTerms;
         }
 
         /// <summary>
         /// Model from an IAU-style pole (right ascension, declination in J2000 equatorial
         /// coordinates) and prime meridian W = w0 + wRate * (jd - J2000), degrees and degrees per
         /// day; W is counted from the equator's node on the J2000 equator, as the IAU does.
+        /// Any meridianTerms are added to W, their days counted from J2000.
         /// </summary>
-        public static UniformRotationModel FromPole(double ra, double dec, double w0, double wRate)
+        public static UniformRotationModel FromPole(double ra, double dec, double w0, double wRate,
+            params MeridianTerm[] meridianTerms)
         {
             Vector3D pole = AstroConstants.EquatorialToFrame(ra, dec);
             double inclination = 90 - Math.Asin(pole.y) / Deg;
@@ -40,7 +69,8 @@
             Vector3D inBody = Equator(inclination, node) * equatorNode;
             double arc = Math.Atan2(-inBody.z, inBody.x) / Deg;
 
-            return new UniformRotationModel(360.0 / wRate, w0 + arc, AstroConstants.J2000, inclination, node);
+            return new UniformRotationModel(360.0 / wRate, w0 + arc, AstroConstants.J2000, inclination, node,
+                meridianTerms);
         }
 
         protected static QuaternionD Equator(double inclination, double node)
@@ -62,6 +92,10 @@
         {
             double turns = (jd - epoch) / period;
             double angle = (turns - Math.Floor(turns)) * 360 + offset;
+            foreach (MeridianTerm term in meridianTerms)
+            {
+                angle += term.AngleAfter(jd - epoch);
+            }
             return QuaternionD.AngleAxis(-angle * Deg, Up);
         }
     }
